When a histogram is built over a range whose minimum equals its maximum, for example from constant data, the range is supposed to open up around that value. With an odd number of bins it opens further upwards than downwards, so the value is off centre and no bin centre falls on it. For odd bin counts the range should reach equally far on both sides, with the value in the centre of the middle bin. Bin edges, centres and widths change there. Even bin counts must give exactly the bins they give today, and the documentation should describe both cases.

When Min equals Max there is no width to divide, so the numeric Histogram opens the range first. It lowers Min by Floor(0.5 * NumBins) plus 0.5 and raises Max by Ceil(0.5 * NumBins) plus 0.5. For an even count the two roundings agree and the value sits at the midpoint. For an odd count Ceil is one larger than Floor, so the upper side gets one unit more than the lower. The summary says the range is widened around that value, and its only example uses 4 bins, where the skew cannot show.

Take both ends at 5 with NumBins 5. Today Min becomes 5 - 2 - 0.5 = 2.5 and Max becomes 5 + 3 + 0.5 = 8.5. The range is 6, lDelta is 1.2, and the midpoint is 5.5 rather than 5. Bin centres computed from those figures are 3.1, 4.3, 5.5, 6.7 and 7.9, so none of them is 5, although 5 is the only value in the data. With a single bin the range is 4.5 to 6.5, and the one centre is 5.5. Anyone who plots constant data against its bin centres sees the bar half a unit too high.

The cure is to use Floor on both sides. With 5 bins the range becomes 2.5 to 7.5, lDelta is 1, and the centres are 3, 4, 5, 6 and 7. With one bin it becomes 4.5 to 5.5, centred on 5. In general an odd count 2k + 1 gets a range of 2k + 1, so every bin is exactly one unit wide and the value is the centre of the middle one. For 4 bins Floor and Ceil both give 2, so the result is still 2.5 to 7.5 with bins 1.25 wide.

I considered two other formulas. Keeping Ceil and subtracting 0.5 instead of adding it also gives unit bins for odd counts, but for 4 bins it yields 2.5 to 6.5, which is lopsided and differs from the documented example. Widening by half the bin count on each side is symmetric, but it turns the 4-bin case into 3 to 7. Both would move bins that are already symmetric today, and I see no reason to disturb those.

The overload that takes Bins carries the same pair of lines, on lMin and lMax with lBinCount, so it has the same skew. For constant data at 5 and three bins it gets 3.5 to 7.5 today and would get 3.5 to 6.5. I want one rule for both, so the widening goes into a small internal helper, WidenEmptyRange, which also holds the equality test. The value still lies strictly between the two limits, so the counts in that overload should probably not move, but that is worth checking with a test.

For even counts the results should match to the last bit, not just approximately. The helper therefore subtracts the floor and then 0.5, and adds them in the same order, as the present lines do. Folding them into one half-width first could round differently for a value such as 0.1. Ranges where the ends already differ skip the branch and keep their limits.

One limit remains. At a magnitude like 1e17, a step of 2.5 is smaller than the spacing between doubles, so the range stays empty after widening, exactly as it does now. That needs a rule scaled to the value, which is a separate question, and I leave it alone here.

The comments have to follow the code. The main summary should show an even and an odd example, and the overload that passes Data.Max() and Data.Min() should say that constant data is widened, since that is the usual way to get there. Tests should pin the edges 2.5, 3.5, 4.5, 5.5, 6.5 and 7.5 for constant 5 with 5 bins, the centre 5 for one bin, and the unchanged edges for 4 bins. One more case with constant data and given centres should confirm that every observation is still counted.

@@ -286,9 +286,10 @@
 
 		/// <summary>
 		/// Counts Data into NumBins equal-width bins over [Min, Max]; note that Max precedes Min in
-		/// the parameter list. When Min equals Max the range is widened around that value. For
-		/// example, with both at 5 and NumBins 4, Min becomes 2.5 and Max 7.5, so each bin is 1.25
-		/// wide.
+		/// the parameter list. When Min equals Max the range is widened by the same amount on both
+		/// sides of that value. With both at 5, NumBins 4 gives 2.5 to 7.5 in bins 1.25 wide, with
+		/// 5 on the middle edge, while NumBins 5 gives the same range in bins 1 wide, with 5 in the
+		/// centre of the third bin.
 		/// </summary>
 		public static void Histogram(TVec Data, int NumBins, TVec Results, TVec Bins, bool CenterBins, double Max, double Min)
 		{
@@ -305,11 +306,7 @@
 
 			try
 			{
-				if (Min == Max)
-				{
-					Min = Min - Floor(0.5 * NumBins) - 0.5;
-					Max = Max + Ceil(0.5 * NumBins) + 0.5;
-				}
+				WidenEmptyRange(ref Min, ref Max, NumBins);
 				double lRange = Max - Min;
 				double lDelta = lRange / NumBins;
 				double lESF = NumBins / lRange;
@@ -356,11 +353,29 @@
 		}
 
 		/// <summary>
-		/// Uses the data's own extremes as the range, so no value lies below Min.
+		/// Uses the data's own extremes as the range, so no value lies below Min. Constant data has
+		/// equal extremes and gets the range widened evenly around its value.
 		/// </summary>
 		public static void Histogram(TVec Data, int NumBins, TVec Results, TVec Bins, bool CenterBins = false)
 		{
 			Histogram(Data, NumBins, Results, Bins, CenterBins, Data.Max(), Data.Min());
+		}
+
+		/// <summary>
+		/// Opens a range whose ends are equal by Floor(ABinCount / 2) + 0.5 on each side, so the
+		/// value stays at the midpoint. An odd ABinCount gives bins of width 1 with the value in the
+		/// centre of the middle one; an even ABinCount puts it on the edge between the two middle
+		/// bins. A range whose ends differ is left as it is.
+		/// </summary>
+		internal static void WidenEmptyRange(ref double AMin, ref double AMax, int ABinCount)
+		{
+			if (AMin == AMax)
+			{
+				// Both sides must use the same rounding, or odd counts shift the range upwards.
+				double lHalf = Floor(0.5 * ABinCount);
+				AMin = AMin - lHalf - 0.5;
+				AMax = AMax + lHalf + 0.5;
+			}
 		}
 
 		/// <summary>
@@ -391,11 +406,7 @@
 				Results.Size(Bins);
 				lMin = Data.Min();
 				lMax = Data.Max();
-				if (lMin == lMax)
-				{
-					lMin = lMin - Floor(0.5 * lBinCount) - 0.5;
-					lMax = lMax + Ceil(0.5 * lBinCount) + 0.5;
-				}
+				WidenEmptyRange(ref lMin, ref lMax, lBinCount);
 				TVec lTemp1, lTemp2;
 				CreateIt(out lTemp1, out lTemp2);
 				lTemp1.Size(lBinCount + 2);
